Start stops waiting for the splash after five seconds and lets the application carry on. If the splash window is still being built by then, the host mishandles whatever it is asked to do. Updates are silently dropped, so the window comes up stale. Worse, a close request does nothing, so the splash appears afterwards and stays up with nobody left to close it. A slow splash should show the updates made while it was being built, in order, and a splash closed before its window is ready should never appear. Behaviour once the window is up should stay as it is.

The trouble sits in the gap between two threads. Start launches the splash thread and then waits on `ready` for at most five seconds before it returns the host. On an ordinary run that is ample: the window renders, `ready` is set, and by the time a caller holds the host both `_window` and `_dispatcher` are filled in. The wait is deliberately bounded, though, so Start can return while the splash thread is still inside `new SplashWindow()`.

In that state both fields are null. Post reads them, finds no window or no dispatcher, and returns without keeping the action anywhere. Close reads `_dispatcher`, finds null and returns as well. Its comment says that there is then nothing to close. That holds when the splash thread has failed, but not when it simply has not got this far, because the thread goes on to finish the window, calls Show and enters `Dispatcher.Run`. That loop pumps until Close calls InvokeShutdown, and the only Close has already come and gone.

Take a window that needs seven seconds to build. Start returns at five. At six seconds the application posts an action that sets the progress to 0.4. Under the present lines `window` is null, the action is discarded, and the splash appears at seven seconds without that progress. If the application instead calls Close at six seconds, `dispatcher` is null, Close returns, and at seven seconds the splash opens and stays open over an application that believes it is gone.

The root cause is that null stands for two different situations, not yet and never. The host needs to tell them apart, so I give it an explicit `_ended` flag. It is set by Close and also when the splash thread leaves its body for any reason. A null window with `_ended` still false then means only that the window is being built. That is the one case in which keeping an update makes sense.

Raising the five seconds would be the smallest alternative, but it only moves the threshold, and it makes the application wait longer for something decorative. Having Close block until the window exists is no better, since it holds up the main thread just when startup has finished. Letting the splash thread look at the state when it is ready costs the callers nothing, so that is the shape I prefer.

For the waiting updates I considered keeping just the newest status and the newest progress. That would be compact, but it changes what the window receives: intermediate values vanish and the relative order of the two kinds is lost. I do not know that the window is indifferent to either. Combining the actions into one delegate, `_backlog`, keeps every call in the order it was made and needs no collection. The number of updates during one slow start is probably small, so the cost of combining them is of no concern.

The handover happens in one place, `Attach`, which the splash thread calls once the window is built and before it is shown. Under the lock it either finds the host ended and returns false, or publishes the window and the dispatcher together and queues the backlog on the dispatcher. Queuing inside the lock matters: another thread can only see the window after the lock is released, so its update necessarily lands behind the ones that waited. I queue the backlog and do not call it directly, so that these updates reach the window the way all others do, from the running dispatcher after Show.

With the same seven-second window, the action that sets 0.4 now finds `window` null and `_ended` false and joins `_backlog`. At seven seconds `Attach` queues it, Show runs, and the pump applies it at the start of its work, probably before the first paint. In the other case Close at six seconds sets `_ended` and gets a null dispatcher. At seven seconds `Attach` returns false, and the splash thread closes the unshown window, shuts its dispatcher down and leaves. Show is never reached.

The failing thread has to stay harmless too. If the window's constructor throws, nobody will ever attach, and updates would pile up for good. The `finally` block therefore ends the host before it sets `ready`, which also means that Start returns an already ended host after a failure. Later updates are dropped as they are today, and any that were waiting are let go. A normal exit passes through the same block, where ending a second time changes nothing.

Close and `Attach` can race, and the lock leaves just two outcomes. If Close wins, the window is never shown. If `Attach` wins, Close sees a real dispatcher and goes down its present path, so the close is queued and runs as soon as the pump starts. The splash may flash briefly in that second case, but it does go away, and I do not think a further check between `Attach` and Show is worth having. A second Close now returns early, because `_ended` makes it take null. An update made after Close is dropped at once; queued behind the shutdown it had no chance of being shown anyway.

Holding the lock around BeginInvoke in `Attach` deserves a moment's thought. The call only queues work and does not wait for it, and it is made on the splash thread itself, so no other thread has to make progress for it to return. Post takes the lock just to read the state or store the action, and sends to the dispatcher after releasing it. Close, too, does no more than read and end the host under the lock.

Tests should pin down the slow start, which needs some way to hold up the window's construction beyond the wait. With that in place there are three things to assert: updates made in the meantime arrive in call order and ahead of later ones, a Close in the meantime leaves no visible window and lets the splash thread finish, and a constructor that throws leaves a host on which updates and Close are quiet no-ops. The ordinary start, update and close sequence should be checked alongside them, since it has to behave as before.

@@ -9,6 +9,12 @@
 /// </summary>
 public sealed class SplashHost
 {
+    // Guards the fields below, which the callers and the splash thread share.
+    private readonly object _gate = new();
+    // Updates made while the window is still being built, in the order they came.
+    private Action<SplashWindow>? _backlog;
+    // Set by Close, or when the splash thread is done. Updates after that are dropped.
+    private bool _ended;
     private SplashWindow? _window;
     private Dispatcher? _dispatcher;
 
@@ -30,11 +36,20 @@
         {
             try
             {
-                host._window = new SplashWindow();
+                var window = new SplashWindow();
                 // Captured on the splash thread; Post and Close send their work to it.
-                host._dispatcher = Dispatcher.CurrentDispatcher;
-                host._window.ContentRendered += (_, _) => ready.Set();
-                host._window.Show();
+                var dispatcher = Dispatcher.CurrentDispatcher;
+                window.ContentRendered += (_, _) => ready.Set();
+
+                if (!host.Attach(window, dispatcher))
+                {
+                    // Close came while the window was being built, so it is never shown.
+                    window.Close();
+                    dispatcher.InvokeShutdown();
+                    return;
+                }
+
+                window.Show();
                 // This pumps until Close calls InvokeShutdown.
                 Dispatcher.Run();
             }
@@ -44,6 +59,8 @@
             }
             finally
             {
+                // After a failure nothing will take the waiting updates, so they are let go.
+                host.End();
                 ready.Set();
             }
         })
@@ -58,6 +75,7 @@
         thread.Start();
 
         // Wait until the splash is on screen, but never hold up the start for long.
+        // A splash that comes later than this gets the updates made in the meantime.
         ready.Wait(TimeSpan.FromSeconds(5));
         return host;
     }
@@ -72,10 +90,16 @@
 
     public void Close()
     {
-        var dispatcher = _dispatcher;
+        Dispatcher? dispatcher;
 
-        // This is null if the splash thread failed or has not got this far; then there is nothing
-        // to close.
+        lock (_gate)
+        {
+            dispatcher = _ended ? null : _dispatcher;
+            End();
+        }
+
+        // This is null if the host had already ended, or if the window is still being built; in
+        // that case Attach refuses the window and it is never shown.
         if (dispatcher is null)
             return;
 
@@ -94,12 +118,55 @@
         }
     }
 
+    /// <summary>
+    /// Opens the built window to the callers. Returns false if Close has come first.
+    /// </summary>
+    private bool Attach(SplashWindow window, Dispatcher dispatcher)
+    {
+        lock (_gate)
+        {
+            if (_ended)
+                return false;
+
+            _window = window;
+            _dispatcher = dispatcher;
+
+            // Queued under the lock, so the waiting updates run ahead of any later one.
+            if (_backlog is { } backlog)
+                dispatcher.BeginInvoke(new Action(() => backlog(window)));
+
+            _backlog = null;
+            return true;
+        }
+    }
+
+    private void End()
+    {
+        lock (_gate)
+        {
+            _ended = true;
+            _backlog = null;
+        }
+    }
+
     private void Post(Action<SplashWindow> action)
     {
-        // Read once, since this may be called from any thread. Calls after shutdown has started
-        // are dropped.
-        var window = _window;
-        var dispatcher = _dispatcher;
+        SplashWindow? window;
+        Dispatcher? dispatcher;
+
+        // This may be called from any thread. Calls after the end are dropped.
+        lock (_gate)
+        {
+            if (_ended)
+                return;
+
+            window = _window;
+            dispatcher = _dispatcher;
+
+            // The window is still being built; Attach sends this on.
+            if (window is null)
+                _backlog += action;
+        }
 
         if (window is null || dispatcher is null || dispatcher.HasShutdownStarted)
             return;
